Registration through a proxy is all or nothing. When proxy settings are supplied, the registration request always goes through that proxy, even if the management server sits on the same internal network and the proxy cannot reach it.

Let the proxy settings carry an optional list of hosts to reach without the proxy, separated by semicolons or commas. Entries should match an exact host name or address, or all subdomains of a domain written as "*.example.com" or ".example.com", ignoring case. A bypassed registration should be noted in the log. Settings without such a list must behave as they do today.

The proxy part of registration hangs on one test, proxySetting != null. Once a caller passes a settings object, the block under that test runs, and its own comment says that server and port are applied even when the type is not recognised. Nothing there looks at where the request is going. ProxySettings has no field for it either: the members next to password are type, server, port and account, all of which describe the proxy and none the destination.

That is awkward for a management server on an internal network. A site may need a proxy for outside traffic while that proxy refuses or cannot route internal names. The only way round it today is for the caller to pass null instead of a settings object, so each caller has to work out for itself whether the destination is internal. I know that the command handler builds a ProxySettings and hands it to RegisterToLuwak_Curl, so the natural carrier for exceptions is that same object.

I put the list on ProxySettings as a string property called bypass, in the same lower-case style as its neighbours. A new parameter on RegisterToLuwak_Curl is the other candidate, but that signature is already long, and the list only means something together with a proxy. A property also leaves the existing call compiling untouched. An object whose creator never sets bypass holds null there, the helper answers false at its first check, and the proxy block runs as it does now.

libcurl has its own notion of hosts that skip the proxy, and handing it the list would be shorter. I am not sure that the wrapper in use exposes that option, and I have no call to it to copy, so relying on it would be a guess. Its matching rules also differ from the starred form that administrators usually type. A small private helper, IsProxyBypassed, keeps the rules in plain sight and needs only the standard Uri and string types.

The helper compares host names, so it first has to pull the host out of serverAddress. Uri does that and drops port and path. An address with no scheme is a trap: a host followed by a colon and a port can be read as a scheme followed by something else. So when "://" is absent I put "http://" in front, purely for parsing; the URL given to curl is not touched. If the address still cannot be parsed, the helper returns false and the proxy stays in use, which is the present behaviour and the least surprising fallback.

Entries are split on semicolons and commas and trimmed, so a list with spaces after the separators works. An entry equal to the host matches, ignoring case. Otherwise leading stars are stripped, and if what is left starts with a dot and has more after it, it is compared with the end of the host. Requiring the dot matters: "*.example.com" must not catch "badexample.com". It also means that the pattern covers subdomains only, so "example.com" itself has to be listed on its own. A lone "*" matches nothing, which I find acceptable, since a caller who wants no proxy at all can already pass null.

Take the address "https://cm.example.com:8443" with bypass set to "10.1.2.3; *.example.com". Under the present condition the settings object is not null, so the proxy block is entered and the proxy is applied. With the new condition the host is "cm.example.com"; the first entry does not match, the second reduces to ".example.com" and does, so the request goes out with no proxy options set and an info line records it. With the same list and the address "https://cm.example.org", neither entry matches and the proxy block runs exactly as before.

When a host is bypassed, none of the proxy options is set, which leaves the handle in the same state as a null proxySetting does now. If libcurl picks up a proxy from environment variables, it does so in both cases; I keep the two consistent rather than give bypass a stronger meaning. One more limit is that Uri reports an IPv6 host in square brackets, so an entry for such an address has to carry the brackets too. The property comment says so.

This covers registration only. The other calls probably take their proxy configuration from their own client, and whether that client should honour a similar list still has to be checked separately. The command handler also has to fill in bypass from some setting before anyone benefits; until then its results do not change.

Tests should pin the matching rules: an exact name in different case, an address with a port, an address without a scheme, the starred and the dotted form, the bare domain not matching the starred form, and "badexample.com" not matching either. A null or empty list must leave the proxy in use. Since the helper is private, these cases probably have to go through registration against a local listener and a proxy that records what reaches it.

@@ -3,7 +3,8 @@
  * certificate, unregistering, enabling, disabling, publishing capabilities, fetching and
  * confirming tasks, renewing the certificate and uploading task status. Registration drives
  * libcurl directly, collecting the body into a fixed byte buffer through OnWriteData, and returns
- * its certificate through out parameters. The other calls go through MDRHttpClient. Unregister,
+ * its certificate through out parameters; its proxy settings may list hosts that are reached
+ * without the proxy. The other calls go through MDRHttpClient. Unregister,
  * Enable, Disable and UpdateCapability use the static pool stored by SetConnectionPool, while the
  * task and renewal calls take a pool argument. Most calls map transport failures, HTTP status and
  * the server's JSON status field onto an int or bool result.
@@ -43,6 +44,12 @@
             public int port { set; get; }
             public string account { set; get; }
             public string password { set; get; }
+            /// <summary>
+            /// Optional hosts reached without the proxy, separated by ';' or ','. An entry is an
+            /// exact host name or address (IPv6 in square brackets), or a domain written as
+            /// "*.example.com" or ".example.com" that covers its subdomains. Case is ignored.
+            /// </summary>
+            public string bypass { set; get; }
         }
 
         /// <summary>
@@ -84,12 +91,52 @@
         }
 
         /// <summary>
+        /// Check whether the proxy settings exempt the server's host from the proxy
+        /// </summary>
+        /// <param name="proxySetting">Proxy setting that may carry a bypass list</param>
+        /// <param name="serverAddress">Server address, with or without a scheme</param>
+        /// <returns>true when the host matches an entry of the bypass list</returns>
+        private static bool IsProxyBypassed(ProxySettings proxySetting, string serverAddress)
+        {
+            if (string.IsNullOrEmpty(proxySetting.bypass))
+            {
+                return false;
+            }
+            // Without a scheme, "host:port" could be read as scheme "host", so one is added for
+            // parsing only.
+            string strAddress = serverAddress.Contains("://") ? serverAddress : "http://" + serverAddress;
+            Uri serverUri;
+            if (!Uri.TryCreate(strAddress, UriKind.Absolute, out serverUri))
+            {
+                return false;
+            }
+            string strHost = serverUri.Host;
+            foreach (string item in proxySetting.bypass.Split(';', ','))
+            {
+                string strEntry = item.Trim();
+                if (strEntry.Equals(strHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // The suffix must start with a dot, so "*.example.com" does not match
+                // "badexample.com".
+                string strSuffix = strEntry.TrimStart('*');
+                if (strSuffix.Length > 1 && strSuffix[0] == '.'
+                    && strHost.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Register to CALLEDOR's Luwak Module
         /// </summary>
         /// <param name="serverAddress">CALLEDOR's Luwak addreess</param>
         /// <param name="senderGuid">The sender's guid that MDR agent are using</param>
         /// <param name="param">Register Parameters</param>
-        /// <param name="proxySetting">HTTP Proxy setting</param>
+        /// <param name="proxySetting">HTTP Proxy setting; not applied when its bypass list matches the host of serverAddress</param>
         /// <param name="bBypassRemoteCertValid">Bypass CALLEDOR's certificate validation</param>
         /// <param name="nConnectTimeout">Connect time out in second</param>
         /// <param name="certBase64">Client certificate and signature (Base64 encoded)</param>
@@ -171,7 +218,12 @@
                 curl.WriteFunction = OnWriteData;
                 // resp.responseBody callback extra data
                 curl.WriteData = buffer;
-                if (proxySetting != null)
+                if (proxySetting != null && IsProxyBypassed(proxySetting, serverAddress))
+                {
+                    // No proxy option is set, the same as when no proxy setting is given.
+                    Logger.Instance.InfoFormat("[Register] proxy bypassed for url:{0}", strRequestUrl);
+                }
+                else if (proxySetting != null)
                 {
                     // An unrecognised type sets no proxy type, yet server and port are still
                     // applied below.
